Setting a Name longer than 20 characters on the cell function key throws an exception whose message is only the rejected text, while the explanation sits in the parameter-name slot. The message should say that Name is too long, giving its length and the limit, and the parameter name should be a real one, so that failures can be diagnosed.

The Name setter rejects a non-null string longer than 20 characters, but the arguments it hands to ArgumentOutOfRangeException are in the wrong roles. That constructor takes the parameter name, the actual value and the message, in that order. Here the explanatory text "无效的值或不正确： Name" goes in as the parameter name and value.ToString() goes in as the message. Anyone reading the error sees their own input echoed back first, and neither the length nor the limit is stated anywhere.

Take "CalculateMonthlyTotal", which has 21 characters. At present ParamName is "无效的值或不正确： Name" and the message opens with "CalculateMonthlyTotal". With the arguments in their proper places, ParamName is "value" and the message opens with "无效的值或不正确： Name 的长度为 21 个字符，最多允许 20 个字符。". "CalculateMonthlyRate" has exactly 20 characters and is accepted both before and after.

Simply moving the explanatory text to the message and passing a real parameter name would fix the roles but still leave the reader to count characters, so I also want the length and the limit in the text. The limit then appears in both the check and the message, and a single constant keeps the two from drifting apart. I keep the existing Chinese wording as the start of the message, since people may search logs for it. I use "value" for the parameter name because that is what a setter's argument is called, and the message already names the property. The rejected string stays available through ActualValue, so it does not need repeating in my text.

The exception type and the condition do not change, null still passes the length check, and the throw still happens before _name or _isChanged is touched. Code that compares ParamName or the message with the old strings would notice the difference; that is probably rare, but worth a search. A test should pin down that 20 characters are accepted, and that 21 are rejected with ParamName "value", the original string in ActualValue, both numbers in the message, and the previous Name left in place.

@@ -40,18 +40,33 @@
 		private string _name;
 		private short _paramorder;
 		
+		/// <summary>
+		/// Longest name the Name setter accepts, in characters.
+		/// </summary>
+		private const int MaxNameLength = 20;
+		
+		/// <summary>
+		/// {0} is the length of the rejected name, {1} is the longest length allowed.
+		/// </summary>
+		private const string NameTooLongMessage = "无效的值或不正确： Name 的长度为 {0} 个字符，最多允许 {1} 个字符。";
+		
 		#endregion
 		
 		#region Public Properties
 		
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new name is longer than 20 characters. The message gives its length and the limit,
+        /// and ActualValue holds the rejected name.
+        /// </exception>
         [DataMember]
         public virtual string Name
         {
 			get { return _name; }
 			set
 			{
-				if(value!=null&& value.Length>(20))
-					throw new ArgumentOutOfRangeException("无效的值或不正确： Name", value, value.ToString());
+				if(value!=null&& value.Length>MaxNameLength)
+					throw new ArgumentOutOfRangeException("value", value,
+						String.Format(NameTooLongMessage, value.Length, MaxNameLength));
 				_isChanged |= (this._name != value); this._name = value;
 			}
 		}
